When the picker is filled with an already assigned Prüfplan that is not released, validating its unchanged number raises the release warning and empties the picker, so the assignment can get lost. An untouched number should keep the held plan; a newly entered number must still be checked.

LoadPlanIntoPicker puts the plan straight into the prüfplan field, so an existing assignment is shown whatever its status is. PickerValidating does not take that into account: it always runs Prüfplan.Load on the text of tbNummer and assigns the result through the property, which by its own comment warns about a plan in another status and leaves the picker empty. Validation probably runs whenever the user leaves the control, so tabbing past the field would be enough. Say a plan numbered "P-100" is no longer released and is loaded by its ID. Today validating "P-100" reloads it, shows the warning and drops it; with the change the text equals prüfplan.Nummer, nothing is reloaded and the plan stays.

I compare the text with the number of the held plan and only load when they differ or no plan is held. Relaxing the property instead would let unreleased plans in through every assignment, and the forms that use the picker assign through it. Sending LoadPlanIntoPicker through the property would be worse still, because the warning would then appear while loading and the assignment would be gone at once. If the user types "P-200" over "P-100", the load and the release rule apply exactly as now, and so they do for an emptied field.

The comparison only holds if the box shows the number of the held plan. LoadPlanIntoPicker currently fills the boxes from GetNrUndBezAusDB, a separate lookup from the one that builds the plan, and writes those values even when the plan is not found and the field becomes null. I therefore let UpdatePicker fill the boxes after the plan has been loaded. For an unknown ID the boxes then end up empty together with the field, instead of showing whatever the separate lookup returned.

One consequence is deliberate: a released plan whose number is untouched is no longer read again on validation either, so a status change made elsewhere in the meantime is not noticed at that point. A test should load an unreleased plan by ID, validate without touching the number, and check that PrüflingPlanZuordnen still hands over that plan's ID. A second case should enter the number of another unreleased plan and expect an empty picker.

@@ -96,10 +96,15 @@
 
             try
             {
-                // Assigning through the property, not the field, keeps the rule that only released
-                // plans are held; a loaded plan in another status raises the warning and leaves
-                // the picker empty.
-                Prüfplan = Prüfplan.Load(eingabe);
+                // An unchanged number keeps the held plan. LoadPlanIntoPicker may hold an already
+                // assigned plan that is not released, and reloading it would drop the assignment.
+                if (prüfplan == null || eingabe != prüfplan.Nummer)
+                {
+                    // Assigning through the property, not the field, applies the release rule to
+                    // every newly entered number; a loaded plan in another status raises the
+                    // warning and leaves the picker empty.
+                    Prüfplan = Prüfplan.Load(eingabe);
+                }
             }
             catch (FenvitoRecordNotFoundException)
             {
@@ -212,11 +217,7 @@
 
         public void LoadPlanIntoPicker(int planID)
         {
-            string planNr;
-            string planBez;
-            // The held plan is loaded together with the displayed number and description, so
-            // PrüflingPlanZuordnen uses the plan that is shown.
-            Prüfplan.GetNrUndBezAusDB(planID, out planNr, out planBez);
+            // The field is set directly, so an existing assignment is held in any status.
             try
             {
                 prüfplan = new Prüfplan(planID);
@@ -225,8 +226,9 @@
             {
                 prüfplan = null;
             }
-            tbNummer.Text = planNr;
-            tbBezeichnung.Text = planBez;
+            // The fields are filled from the held plan, so PrüflingPlanZuordnen uses the plan that
+            // is shown and PickerValidating recognises its number as unchanged.
+            UpdatePicker();
         }
 
         #endregion
